Numbers that a TEDS image does not hold are read as 0, exactly like a stored 0, and the caller has no way to tell which it was. Writing the parameters back then stores a real 0 for each of them, so an image that is only read and rewritten gains properties it never had. Callers should be able to learn which numbers were absent from an image and have them stay absent when they write it again. A number that has since been given a value must still be stored. Existing read and write calls must behave as they do today.

The trouble starts in `GetNumber`. When the library answers `NO_PARAMETERS`, the method returns 0, and when the image really holds a 0 it also returns 0. Its own comment admits that the two cannot be told apart. Everything built on it inherits that: the sensor block, the signal conditioning block, the scaling type and the scaling numbers.

The write side makes it worse. `SetNumber` always writes, including 0, and says so. Texts do not suffer from this: a null text is left out on writing, which the comment above the sensor block states. Only numbers lose the difference between absent and zero, so only numbers need something new.

Take an image without `Sensor.Supply`. Today `GetNumber` gets `NO_PARAMETERS` and returns 0, so `Supply` is 0 in the result. Passing that result to `GetBinaryTedsImage` calls `TEDS_SetPropertyNumValue` with `Sensor.Supply` and 0, and the new image now claims a supply of 0. The same happens to `Sensor.Impedance`, to the filter frequencies and to every other missing number. The image probably grows as well, and the documentation of the write method says it throws when the image does not fit.

The obvious repair would be nullable numbers in the parameter classes. I reject it because those classes are public data types used outside this class, and changing `double` to `double?` would break code that reads them. Returning NaN for a missing number is no better: existing callers get 0 today and must keep getting it, and a NaN cast to `eS2Enable` or `eScalingType` would be meaningless.

Skipping every zero on writing is also wrong. A zero can be a deliberate statement, for example `Scaling.Gain.b` with no offset or `Sensor.IndexEnable` switched off. Existing writes store those zeros, and they have to go on doing so. The information about absence must therefore travel beside the parameters.

So I add a second form of each public method. The reading one has an `out` collection, `missingNumbers`, holding the dotted paths of the numbers the library reported as absent. The writing one takes `omittedNumbers`, the same kind of paths. The output of one can be handed straight to the other, and the paths are the ones the code already uses to address the library, so there is no second vocabulary to maintain.

The rule on writing needs care. If a listed path were always skipped, a caller who reads an image, sets `Supply` to 5 and writes it back would silently lose the 5. `SetNumber` therefore skips only when the value is 0 and the path is listed. With `Sensor.Supply` listed, a value of 0 makes no native call, while 5 is written as before. With the path not listed, 0 is written too.

I compare with `value == 0` rather than `IsZero`, although the class uses `IsZero` when it turns numbers into booleans. `IsZero` probably allows a tolerance, and a very small but real value must not be dropped from an image. A missing number is returned as the literal 0, so the exact comparison is the right one for recognising it.

One case remains for the caller: a number that was missing and is now meant to be an explicit 0. Nothing in the value shows that intent, so the path has to be taken out of the collection first. I say this in the documentation of the new write form. It matters most for `Scaling.ScalingType`: if the type is absent and the caller picks the kind whose code is 0, the type number stays out until its path is removed. The returned collection is a plain list, so removing a path is easy.

Booleans and enums need no special treatment. A missing `Sensor.F4Enable` reads as 0, becomes false, and is written as 0 again, which the rule recognises. `S2Enable` and `SignalConditioningUsage` go through an int cast and come back as 0 in the same way. If the caller sets `F4Enable` to true, the value becomes 1 and is stored even though the path is listed.

For scaling, only the numbers of the kind in use are queried, so only those can be reported as missing. If an image holds a gain without `b`, the collection contains `Scaling.Gain.b`. If the caller then replaces the gain by a zero/span scaling, none of the `Scaling.ZeroSpan` paths are in it, and its zeros are written normally. Table points and polynomial segments are not numbers under such a path, so I leave them out of this.

The sensor object is worth following too. The reader always creates one, so an image written without any sensor comes back with a `Sensor` full of zeros and null texts. Written again with the collection, every one of its numbers is skipped and every null text is skipped as before, so nothing about the sensor enters the new image. That is the round trip I want, and it requires the collection to reach every `GetNumber` and `SetNumber` call. I make it a required argument of the private helpers so that a forgotten place does not compile.

The existing signatures stay and delegate to the new forms. The old write passes null, which `SetNumber` takes as nothing to omit, so all zeros are written as now. The old read discards the collection and returns the same parameters. The argument checks move with the bodies, and each new form keeps the same check on its first argument. As far as I know, the converter in the sensor database uses exactly these two short forms; it keeps its present behaviour until someone chooses to pass the paths along.

Tests should first write parameters with only a `GenericType` in the signal conditioning-free, sensor-numbers-omitted form, read them with the new form and expect `Sensor.Supply` among the missing paths with `Supply` at 0. Rewriting with that collection and reading again should report the same paths. Setting `Supply` to 5 before rewriting should make 5 come back and the path disappear from the report. A last case should write a zero `Supply` through the old form and expect the path not to be reported, which pins that a stored 0 and an absent number are now distinct.

@@ -5,9 +5,11 @@
  * Reading loads an image and queries the same paths. Each public method holds one lock for its
  * whole sequence and initializes the library lazily on first use. Only the scaling kind chosen by
  * ScalingType is written or read, and any negative library result becomes a TedsException through
- * Check.
+ * Check. Reading can also report which numbers an image lacks, and writing can leave those out
+ * again, so an image that is read and rewritten does not gain zeros.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -60,6 +62,24 @@
         /// <returns>The binary TEDS image</returns>
         /// <exception cref="TedsException">thrown when the library refuses a value or the image does not fit.</exception>
         public static byte[] GetBinaryTedsImage(SensorParameters parameters)
+        {
+            // Nothing is omitted, so every number is written, including zeros.
+            return GetBinaryTedsImage(parameters, null);
+        }
+
+        /// <summary>
+        /// Creates the binary TEDS image of sensor parameters, leaving out numbers that were never set.
+        /// </summary>
+        /// <remarks>
+        /// A number named in <paramref name="omittedNumbers"/> is left out only while it is 0; any other
+        /// value is written. Remove a name from the collection to have its 0 written.
+        /// </remarks>
+        /// <param name="parameters">The sensor parameters; parts that are null are left out of the image</param>
+        /// <param name="omittedNumbers">The property paths, such as "Sensor.Supply", to leave out while they are 0,
+        /// usually the missing numbers reported by GetSensorParameters; null to write all numbers</param>
+        /// <returns>The binary TEDS image</returns>
+        /// <exception cref="TedsException">thrown when the library refuses a value or the image does not fit.</exception>
+        public static byte[] GetBinaryTedsImage(SensorParameters parameters, ICollection<string> omittedNumbers)
         {
             if (parameters == null)
             {
@@ -86,8 +106,9 @@
                 SetText("Identification.CalPeriod", identification.CalPeriod);
                 SetText("Identification.LocationId", identification.LocationId);
 
-                // A null Sensor leaves all of its properties out. For a present Sensor, every
-                // number is written, including zeros, while null texts are skipped.
+                // A null Sensor leaves all of its properties out. For a present Sensor, null texts
+                // are skipped, and every number is written, including zeros, except the zeros
+                // named in omittedNumbers.
                 if (parameters.Sensor != null)
                 {
                     Data_Types.Sensor sensor = parameters.Sensor;
@@ -95,32 +116,32 @@
                     SetText("Sensor.SensorType", sensor.SensorType);
                     SetText("Sensor.ElecUnit", sensor.ElecUnit);
                     SetText("Sensor.PhysUnit", sensor.PhysUnit);
-                    SetNumber("Sensor.MaxElectrical", sensor.MaxElectrical);
-                    SetNumber("Sensor.ExcitationAmpl", sensor.ExcitationAmpl);
-                    SetNumber("Sensor.ExcitationFreq", sensor.ExcitationFreq);
-                    SetNumber("Sensor.Impedance", sensor.Impedance);
+                    SetNumber("Sensor.MaxElectrical", sensor.MaxElectrical, omittedNumbers);
+                    SetNumber("Sensor.ExcitationAmpl", sensor.ExcitationAmpl, omittedNumbers);
+                    SetNumber("Sensor.ExcitationFreq", sensor.ExcitationFreq, omittedNumbers);
+                    SetNumber("Sensor.Impedance", sensor.Impedance, omittedNumbers);
                     // Booleans are stored as 1 or 0 and enums as their int codes.
                     // GetSensorParameters maps them back with IsZero and casts.
-                    SetNumber("Sensor.IndexEnable", sensor.IndexEnable ? 1 : 0);
-                    SetNumber("Sensor.S2Enable", (int)sensor.S2Enable);
-                    SetNumber("Sensor.F4Enable", sensor.F4Enable ? 1 : 0);
-                    SetNumber("Sensor.Supply", sensor.Supply);
+                    SetNumber("Sensor.IndexEnable", sensor.IndexEnable ? 1 : 0, omittedNumbers);
+                    SetNumber("Sensor.S2Enable", (int)sensor.S2Enable, omittedNumbers);
+                    SetNumber("Sensor.F4Enable", sensor.F4Enable ? 1 : 0, omittedNumbers);
+                    SetNumber("Sensor.Supply", sensor.Supply, omittedNumbers);
                 }
 
                 if (parameters.Scaling != null)
                 {
-                    WriteScaling(parameters.Scaling);
+                    WriteScaling(parameters.Scaling, omittedNumbers);
                 }
 
                 if (parameters.SignalConditioning != null)
                 {
                     SignalConditioning conditioning = parameters.SignalConditioning;
-                    SetNumber("SignalConditioning.SignalConditioningUsage", (int)conditioning.SignalConditioningUsage);
+                    SetNumber("SignalConditioning.SignalConditioningUsage", (int)conditioning.SignalConditioningUsage, omittedNumbers);
                     SetText("SignalConditioning.LowpassFilterCharact", conditioning.LowpassFilterCharact);
-                    SetNumber("SignalConditioning.LowpassFilterFreq", conditioning.LowpassFilterFreq);
-                    SetNumber("SignalConditioning.HighpassFilterFreq", conditioning.HighpassFilterFreq);
-                    SetNumber("SignalConditioning.ZeroValue", conditioning.ZeroValue);
-                    SetNumber("SignalConditioning.TaraValue", conditioning.TaraValue);
+                    SetNumber("SignalConditioning.LowpassFilterFreq", conditioning.LowpassFilterFreq, omittedNumbers);
+                    SetNumber("SignalConditioning.HighpassFilterFreq", conditioning.HighpassFilterFreq, omittedNumbers);
+                    SetNumber("SignalConditioning.ZeroValue", conditioning.ZeroValue, omittedNumbers);
+                    SetNumber("SignalConditioning.TaraValue", conditioning.TaraValue, omittedNumbers);
                 }
 
                 // The buffer starts at the largest image size. TEDS_GetBinData returns the number
@@ -142,6 +163,29 @@
         /// <exception cref="TedsException">thrown when the library refuses the image, e.g. a damaged one.</exception>
         public static SensorParameters GetSensorParameters(byte[] tedsImage, string tid)
         {
+            ICollection<string> missingNumbers;
+            return GetSensorParameters(tedsImage, tid, out missingNumbers);
+        }
+
+        /// <summary>
+        /// Reads the sensor parameters of a binary TEDS image and reports the numbers it does not hold.
+        /// </summary>
+        /// <remarks>
+        /// A missing number is 0 in the result, like a stored 0; only <paramref name="missingNumbers"/> tells
+        /// them apart. Missing texts are null and are not reported. Of the scaling, only the numbers of the
+        /// kind in use are looked up.
+        /// </remarks>
+        /// <param name="tedsImage">The binary TEDS image</param>
+        /// <param name="tid">The TID of the TEDS chip the image was read from</param>
+        /// <param name="missingNumbers">The property paths, such as "Sensor.Supply", of the numbers the image lacks;
+        /// can be passed to GetBinaryTedsImage to leave them out again</param>
+        /// <returns>The sensor parameters</returns>
+        /// <exception cref="TedsException">thrown when the library refuses the image, e.g. a damaged one.</exception>
+        public static SensorParameters GetSensorParameters(byte[] tedsImage, string tid, out ICollection<string> missingNumbers)
+        {
+            // Filled by GetNumber, in the order the properties are read.
+            missingNumbers = new List<string>();
+
             if (tedsImage == null)
             {
                 throw new ArgumentNullException(nameof(tedsImage));
@@ -184,24 +228,24 @@
                     SensorType = GetText("Sensor.SensorType"),
                     ElecUnit = GetText("Sensor.ElecUnit"),
                     PhysUnit = GetText("Sensor.PhysUnit"),
-                    MaxElectrical = GetNumber("Sensor.MaxElectrical"),
-                    ExcitationAmpl = GetNumber("Sensor.ExcitationAmpl"),
-                    ExcitationFreq = GetNumber("Sensor.ExcitationFreq"),
-                    Impedance = GetNumber("Sensor.Impedance"),
-                    IndexEnable = !GetNumber("Sensor.IndexEnable").IsZero(),
-                    S2Enable = (eS2Enable)(int)GetNumber("Sensor.S2Enable"),
-                    F4Enable = !GetNumber("Sensor.F4Enable").IsZero(),
-                    Supply = GetNumber("Sensor.Supply")
+                    MaxElectrical = GetNumber("Sensor.MaxElectrical", missingNumbers),
+                    ExcitationAmpl = GetNumber("Sensor.ExcitationAmpl", missingNumbers),
+                    ExcitationFreq = GetNumber("Sensor.ExcitationFreq", missingNumbers),
+                    Impedance = GetNumber("Sensor.Impedance", missingNumbers),
+                    IndexEnable = !GetNumber("Sensor.IndexEnable", missingNumbers).IsZero(),
+                    S2Enable = (eS2Enable)(int)GetNumber("Sensor.S2Enable", missingNumbers),
+                    F4Enable = !GetNumber("Sensor.F4Enable", missingNumbers).IsZero(),
+                    Supply = GetNumber("Sensor.Supply", missingNumbers)
                 };
-                parameters.Scaling = ReadScaling();
+                parameters.Scaling = ReadScaling(missingNumbers);
                 parameters.SignalConditioning = new SignalConditioning
                 {
-                    SignalConditioningUsage = (eSignalConditioningUsage)(int)GetNumber("SignalConditioning.SignalConditioningUsage"),
+                    SignalConditioningUsage = (eSignalConditioningUsage)(int)GetNumber("SignalConditioning.SignalConditioningUsage", missingNumbers),
                     LowpassFilterCharact = GetText("SignalConditioning.LowpassFilterCharact"),
-                    LowpassFilterFreq = GetNumber("SignalConditioning.LowpassFilterFreq"),
-                    HighpassFilterFreq = GetNumber("SignalConditioning.HighpassFilterFreq"),
-                    ZeroValue = GetNumber("SignalConditioning.ZeroValue"),
-                    TaraValue = GetNumber("SignalConditioning.TaraValue")
+                    LowpassFilterFreq = GetNumber("SignalConditioning.LowpassFilterFreq", missingNumbers),
+                    HighpassFilterFreq = GetNumber("SignalConditioning.HighpassFilterFreq", missingNumbers),
+                    ZeroValue = GetNumber("SignalConditioning.ZeroValue", missingNumbers),
+                    TaraValue = GetNumber("SignalConditioning.TaraValue", missingNumbers)
                 };
 
                 return parameters;
@@ -227,17 +271,18 @@
         /// <summary>
         /// Writes the scaling type first, then only the sub-object matching it; the others are
         /// ignored. The matching sub-object must be set, because it is dereferenced without a
-        /// check. A type outside the switch writes only the type number.
-        /// </summary>
-        private static void WriteScaling(Data_Types.Scaling scaling)
-        {
-            SetNumber("Scaling.ScalingType", (int)scaling.ScalingType);
+        /// check. A type outside the switch writes only the type number. Numbers named in
+        /// omittedNumbers, the type included, are left out while they are 0.
+        /// </summary>
+        private static void WriteScaling(Data_Types.Scaling scaling, ICollection<string> omittedNumbers)
+        {
+            SetNumber("Scaling.ScalingType", (int)scaling.ScalingType, omittedNumbers);
 
             switch (scaling.ScalingType)
             {
                 case eScalingType.Gain:
-                    SetNumber("Scaling.Gain.m", scaling.Gain.m);
-                    SetNumber("Scaling.Gain.b", scaling.Gain.b);
+                    SetNumber("Scaling.Gain.m", scaling.Gain.m, omittedNumbers);
+                    SetNumber("Scaling.Gain.b", scaling.Gain.b, omittedNumbers);
                     break;
                 case eScalingType.LinTable:
                     double[] x = scaling.LinTable.X.Get();
@@ -257,27 +302,27 @@
                     }
                     break;
                 case eScalingType.Straingage:
-                    SetNumber("Scaling.Straingage.kFactor", scaling.Straingage.kFactor);
-                    SetNumber("Scaling.Straingage.BridgeFactor", scaling.Straingage.BridgeFactor);
+                    SetNumber("Scaling.Straingage.kFactor", scaling.Straingage.kFactor, omittedNumbers);
+                    SetNumber("Scaling.Straingage.BridgeFactor", scaling.Straingage.BridgeFactor, omittedNumbers);
                     break;
                 case eScalingType.ZeroSpan:
-                    SetNumber("Scaling.ZeroSpan.ElecZero", scaling.ZeroSpan.ElecZero);
-                    SetNumber("Scaling.ZeroSpan.ElecSpan", scaling.ZeroSpan.ElecSpan);
-                    SetNumber("Scaling.ZeroSpan.PhysSpan", scaling.ZeroSpan.PhysSpan);
-                    break;
-            }
-        }
-
-        private static Data_Types.Scaling ReadScaling()
+                    SetNumber("Scaling.ZeroSpan.ElecZero", scaling.ZeroSpan.ElecZero, omittedNumbers);
+                    SetNumber("Scaling.ZeroSpan.ElecSpan", scaling.ZeroSpan.ElecSpan, omittedNumbers);
+                    SetNumber("Scaling.ZeroSpan.PhysSpan", scaling.ZeroSpan.PhysSpan, omittedNumbers);
+                    break;
+            }
+        }
+
+        private static Data_Types.Scaling ReadScaling(ICollection<string> missingNumbers)
         {
             // Only the sub-object for the stored type is built; the other scaling objects stay
             // null. A type outside the switch returns a Scaling holding just the type.
-            Data_Types.Scaling scaling = new Data_Types.Scaling { ScalingType = (eScalingType)(int)GetNumber("Scaling.ScalingType") };
+            Data_Types.Scaling scaling = new Data_Types.Scaling { ScalingType = (eScalingType)(int)GetNumber("Scaling.ScalingType", missingNumbers) };
 
             switch (scaling.ScalingType)
             {
                 case eScalingType.Gain:
-                    scaling.Gain = new Gain { m = GetNumber("Scaling.Gain.m"), b = GetNumber("Scaling.Gain.b") };
+                    scaling.Gain = new Gain { m = GetNumber("Scaling.Gain.m", missingNumbers), b = GetNumber("Scaling.Gain.b", missingNumbers) };
                     break;
                 case eScalingType.LinTable:
                     // pointCount goes in as the capacity of 255, and the library replaces it with
@@ -331,16 +376,16 @@
                 case eScalingType.Straingage:
                     scaling.Straingage = new Straingage
                     {
-                        kFactor = GetNumber("Scaling.Straingage.kFactor"),
-                        BridgeFactor = GetNumber("Scaling.Straingage.BridgeFactor")
+                        kFactor = GetNumber("Scaling.Straingage.kFactor", missingNumbers),
+                        BridgeFactor = GetNumber("Scaling.Straingage.BridgeFactor", missingNumbers)
                     };
                     break;
                 case eScalingType.ZeroSpan:
                     scaling.ZeroSpan = new ZeroSpan
                     {
-                        ElecZero = GetNumber("Scaling.ZeroSpan.ElecZero"),
-                        ElecSpan = GetNumber("Scaling.ZeroSpan.ElecSpan"),
-                        PhysSpan = GetNumber("Scaling.ZeroSpan.PhysSpan")
+                        ElecZero = GetNumber("Scaling.ZeroSpan.ElecZero", missingNumbers),
+                        ElecSpan = GetNumber("Scaling.ZeroSpan.ElecSpan", missingNumbers),
+                        PhysSpan = GetNumber("Scaling.ZeroSpan.PhysSpan", missingNumbers)
                     };
                     break;
             }
@@ -363,9 +408,19 @@
             }
         }
 
-        private static void SetNumber(string property, double value)
-        {
-            // Unlike text, numbers are always written, including 0.
+        /// <summary>
+        /// Sets a number property; a 0 whose property is named in omittedNumbers is left out of the image.
+        /// </summary>
+        private static void SetNumber(string property, double value, ICollection<string> omittedNumbers)
+        {
+            // A 0 is written unless the caller asked to omit it. Any other value is written even
+            // when it is named, so a number filled in after reading is not lost. The comparison is
+            // exact, because a missing number is read as exactly 0 and tiny values must be kept.
+            if (value == 0 && omittedNumbers != null && omittedNumbers.Contains(property))
+            {
+                return;
+            }
+
             StringBuilder errText = new StringBuilder(TEXT_SIZE);
             Check(NativeMethods.TEDS_SetPropertyNumValue(property, value, errText, errText.Capacity), property, errText);
         }
@@ -389,15 +444,18 @@
         }
 
         /// <summary>
-        /// Gets a number property; 0 when the image does not hold it.
-        /// </summary>
-        private static double GetNumber(string property)
-        {
-            // A missing property and a stored 0 both return 0 and cannot be told apart.
+        /// Gets a number property; 0 when the image does not hold it, and its name is then added to
+        /// missingNumbers.
+        /// </summary>
+        private static double GetNumber(string property, ICollection<string> missingNumbers)
+        {
+            // A missing property and a stored 0 both return 0. Only the entry in missingNumbers
+            // tells them apart.
             double value = 0;
             int result = NativeMethods.TEDS_GetPropertyNumValue(property, ref value);
             if (result == (int)eErrorCode.NO_PARAMETERS)
             {
+                missingNumbers.Add(property);
                 return 0;
             }
 
